If any step of the one-time boot throws (the chainloader, loading NorriDor's Plugin, the game's start or the first frame), the first test that called `Boot.Up` fails with the real cause. Every later test, though, sees `Up` return at once and runs against a half-built run. That can mean a null `Info`, a missing `LogAfterAwake`, or a game that never had its first frame. Those tests then fail with unrelated null references, or pass by accident. Once the boot has failed, every later caller should fail with that original failure attached.

`Up` treats a non-null `Root` as proof that the boot is done. `Root` is assigned on the very first line after the guard, before `Paths.SetRoot`, `Chainloader.Initialize`, the three `LoadPlugin` calls, `Game.Boot` and `Host.Frame` have run. So the guard really answers "has the boot started", not "has it finished". If anything after that first assignment throws, the exception reaches the first test, and that test's report is fine. But `Root` stays set, so every later `Up` returns silently.

What those later tests get depends on where the boot stopped. If `Chainloader.LoadPlugin(typeof(Plugin))` throws, `Info` is null. A test that reads `Boot.Info.Instance` or `Boot.Info.Location` then fails with a NullReferenceException that says nothing about the boot. If `Game.Boot()` throws, `Info` and `LogAfterAwake` are filled but `Host.Frame()` never ran. Tests about keys, pads or logging then probe a game that was never started. Some of them may even pass, which is worse than failing. With parallelisation off and one shared boot per run, one early fault turns into a run full of misleading reports.

The fix is to remember the failure and replay it. I keep a private `failure` field. `Up` checks it before the `Root` guard: when it is set, `Up` throws an InvalidOperationException stating that the boot failed earlier in this run, with the stored exception as the inner exception. The body of the boot moves unchanged into a private `Start`. `Up` calls `Start` inside a try, records the exception in the catch, and rethrows it with `throw;`. The first caller therefore still sees the original exception with its stack intact. Every later caller sees a wrapper whose inner exception is that same cause, so the real reason shows up in every failed test's report.

I considered the other fix the code suggests: assign `Root` only after `Host.Frame()`, so an unfinished boot simply runs again on the next call. That is wrong here. `Paths.SetRoot`, `Chainloader.Initialize` and `LoadPlugin` change process-wide state. A second attempt would load the plug-ins again into an already initialised chainloader, register a second ProcessExit handler, and pick a fresh temp folder. The resulting errors would bury the first one. A boot that failed once should stay failed for the run.

I also keep the `Root != null` guard itself. If something inside `Game.Boot` or `Host.Frame` ever reaches back into `Boot.Up`, that nested call still returns early rather than starting a second boot, exactly as today. The failure check comes first, so after a fault the guard no longer hides it. The cleanup handler is registered inside `Start` right after `Root` is chosen and passed to `Paths.SetRoot`, so the temp folder is still removed at exit even when a later step throws. Callers that only read `Root`, such as the settings tests building their config path from it, get the same value as before. I also update the class comment to state the new behaviour, since it promises a single load for the whole run.

Take a run where `Game.Boot()` throws a NullReferenceException. Today the first test reports that exception, and a later `LoadTests` check on `Boot.Info.Instance` passes while the pad and log tests probe an unstarted game. With the change, the first test still reports the NullReferenceException. Every later `Boot.Up()` throws InvalidOperationException("the plug-in failed to boot earlier in this run") with that NullReferenceException inside. A run where everything succeeds behaves as before: `failure` stays null and the second call returns on `Root != null`.

A useful test would make one boot step throw on purpose and then check two things. A second `Up` must throw, and its inner exception must be the very same object as the first one. That is hard to arrange inside the shared run, so for now the behaviour rests on the small size of the guard.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Loads the plug-in as BepInEx does, once for the whole run: a BepInEx folder of its own, the
     /// chainloader's start (with Clean log on), NorriDor's Plugin, a suite mod whose Awake throws
-    /// and one that logs an error, then the game's start and the first frame.
+    /// and one that logs an error, then the game's start and the first frame. If any step throws,
+    /// every later call to Up throws too, carrying that first failure, rather than handing the
+    /// tests a half-built run.
     /// </summary>
     public static class Boot
     {
@@ -22,10 +24,26 @@
         /// <summary>LogOutput.log as it stood when Awake had run, before the first frame.</summary>
         public static string LogAfterAwake { get; private set; }
         public static PluginInfo Info { get; private set; }
+        // What stopped the boot, so later callers see it rather than a half-built run.
+        static Exception failure;
 
         public static void Up()
         {
+            if (failure != null) throw new InvalidOperationException("the plug-in failed to boot earlier in this run", failure);
             if (Root != null) return;
+            try
+            {
+                Start();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
+        }
+
+        static void Start()
+        {
             Root = Path.Combine(Path.GetTempPath(), "norridor-tests-" + Guid.NewGuid().ToString("N"), "BepInEx");
             Paths.SetRoot(Root);
             AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { Directory.Delete(Path.GetDirectoryName(Root), true); } catch (IOException) { } };
